The service tests call each service once and check one result. Nothing checks how a service behaves when it is called again, which is how the runner actually uses it. A stale accelerometer axis would go unnoticed. So would a power-save call that toggles instead of setting, or a bad URL that breaks later launches. A Flurry event without the timed flag or with a short pair count is never checked. For debug output, nobody checks message order, reopening after a close, writing after a close, or connecting after a refused attempt. Each of these should be covered.

The tests in this file follow one pattern. Each one gets the app through Phone.Start, drives one service and checks its effect. The accelerometer test reports one reading and reads it back. The power-save test sets the mode off and then on. OpenURL is checked once with a good URL and once with a bad one. Flurry gets one timed event with parameters. The debug-output tests open one connection, send one message and close it. That shows each call works once. It says nothing about state that carries from one call to the next. The runner calls all of these services many times over a session, so that carried state is exactly what can go wrong.

I want to add cases that drive each service more than once or in a second variant, and pin what the later call sees. I am not dropping or loosening any check. The header comment says the debug-output tests read until the app closes the connection. That stays true, but it should also mention that some tests now reconnect after a close or a refused attempt, so the header gets one more clause.

Start with the accelerometer. The current test reports (0.5, -0.25, 1.0) and expects exactly those three doubles back. A getter that cached the first reading, or only updated some axes, would still pass. I add a second test that reports (0.5, -0.25, 1.0) and then (-0.75, 0.125, 0.0), and expects (-0.75, 0.125, 0.0). The comment on the existing test explains why exact comparison is safe: the values are exact in binary floating point. The new values are also exact binary fractions, and zero is exact, so the same reasoning holds without any tolerance. Every axis changes between the two readings, including Z going from 1.0 to 0.0, so a stale axis fails the comparison.

For power save, the current test only alternates false and true. If SetPowersaveEnable flipped the mode instead of setting it, alternating calls would hide that. Calling false twice is what catches it: a flip implementation ends up Enabled after two false calls, when the expected mode is Disabled. Then true twice must end at Enabled. I keep the same assertion form, comparing against PhoneApplicationService.Current.UserIdleDetectionMode, because the existing test already relies on that property reflecting the call straight away.

For OpenURL, the existing test asks for true on "http://example.com/" and then false on "not a url", in that order. The reverse order is the interesting one. If a failed launch left some flag or half-built state behind, the next good URL could fail. The new test asks for false on "not a url" first and then true on "http://example.com/". I reuse the same two strings so nothing new depends on what the launcher accepts.

Flurry has two gaps. The flag is only exercised as true. The pair count is only ever equal to half the array length. The existing comment says 2 is the number of pairs and that the true flag adds "timed". So with the flag false, the line should lack "timed". With a count of 1 against the same four-element array, only "world=3" should appear, not "score=70". The new test starts a session with "KEY", which gives the line "flurry: session KEY\n", the same as the existing test. It then logs the event and expects "flurry: event level world=3\n". The format follows the existing expected line "flurry: event level timed world=3 score=70", minus the timed word and the second pair. I start the session first because the existing test does, and I don't want the new case to depend on what an event before any session prints.

The debug-output channel has the most state, since it holds a live socket between calls. It gets four new cases, all built on the existing Received helper. Received makes a fresh listener on an ephemeral port each time it is called. It stops that listener after accepting, runs the action, closes the app's connection and reads to the end. Calling it twice in one test therefore gives two independent connections. That is what reopening needs.

The first debug case sends "hello" and then "world". The existing comment says messages go out without a newline. Two messages should therefore come back concatenated, in order, after the start line: "Starting debug output...\nhelloworld". Today only a single message is checked, so neither reordering nor an inserted separator would be caught.

The second case calls Received twice on the same app. The expected results are "Starting debug output...\nfirst" and then "Starting debug output...\nsecond". This pins two things. CloseDebugOutputConnection must leave the app able to open a new connection. Each new connection must also start with its own start line, and nothing from the first session may leak into the second. If close left a disposed client in place, the second InitialiseDebugOutputConnection would probably fail. The AcceptTcpClient in Received would then block, which shows up as a hang, not a wrong value. That is a worse failure, but it is the only way the helper can observe it.

The third case closes a connection without sending anything. Received is given an empty action, and its result should be just "Starting debug output...\n". After that, MainPage.ms_NetworkClient should be null and a later OutputDebug must not throw. The refused-connection test already treats ms_NetworkClient being null as the "off" state. I expect close to leave the same state, so I assert it the same way. The comment in that test calls it the client field, and says OutputDebug must not throw when it is null.

The fourth case covers the refused path followed by a real connection. The existing refused test only checks that the app stays off and quiet. It does not check that a failed InitialiseDebugOutputConnection leaves the app usable. The new test first connects to Phone.FreePort(), which is refused, and then runs Received with "hello". It expects the same "Starting debug output...\nhello" that the existing listener test expects. Reusing that string makes the difference between a fresh app and one that just had a refused attempt visible at a glance.

I considered folding these extra calls into the existing tests. That would make each one longer and would mix two claims under one name. If the reopen case failed inside ListenerReceivesStartLineAndMessages, the name would point to the wrong thing. Separate facts with names that state the rule keep failures readable. They also leave the existing assertions exactly as they are. I also considered adding a second Google Analytics case. The existing test already covers a repeated start, and any further case would depend on how analytics state survives Phone.Start between tests, which I can't pin down from here. I leave it alone.

On edge cases: all the new debug tests use 127.0.0.1 and ephemeral ports, as the existing ones do, so they don't collide with each other or with other tests. None of the new expected strings contains anything outside ASCII. The UTF-8 reader in Received therefore doesn't add an encoding assumption the existing test doesn't already make. Every new test begins with Phone.Start, so the call log is cleared the same way as before.

@@ -3,7 +3,7 @@
  * the app through Phone.Start, which clears the call log, drives one service and checks its
  * effect: on the phone API, on console output captured by Phone.Output, or on a loopback TCP
  * listener. DebugOutputTests reads everything the app sends to that listener until the app closes
- * the connection.
+ * the connection, and some of its tests connect again after a connection was closed or refused.
  */
 using System.IO;
 using System.Net;
@@ -31,6 +31,17 @@
         }
 
         [Fact]
+        public void LaterAccelerometerReadingReplacesEarlierOne()
+        {
+            ICPPInterface app = Phone.Start();
+            Accelerometer.ReportReading(new Vector3(0.5f, -0.25f, 1.0f));
+            Accelerometer.ReportReading(new Vector3(-0.75f, 0.125f, 0.0f));
+            // Every axis differs between the two readings, so a value kept from the first one shows
+            // up in the comparison. These values are exact in binary floating point as well.
+            Assert.Equal(new[] { -0.75, 0.125, 0.0 }, new[] { app.GetAccelX(), app.GetAccelY(), app.GetAccelZ() });
+        }
+
+        [Fact]
         public void PowerSaveSetsIdleDetection()
         {
             ICPPInterface app = Phone.Start();
@@ -43,12 +54,35 @@
         }
 
         [Fact]
+        public void RepeatedPowerSaveCallsKeepTheLastSetting()
+        {
+            ICPPInterface app = Phone.Start();
+            // Passing the same value twice must set the mode, not toggle it back.
+            app.SetPowersaveEnable(false);
+            app.SetPowersaveEnable(false);
+            Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+            app.SetPowersaveEnable(true);
+            app.SetPowersaveEnable(true);
+            Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.UserIdleDetectionMode);
+        }
+
+        [Fact]
         public void OpenURLAnswersWhetherTheLaunchSucceeded()
         {
             ICPPInterface app = Phone.Start();
             Assert.True(app.OpenURL("http://example.com/"));
             // A string that isn't a URL must make OpenURL return false and not throw.
             Assert.False(app.OpenURL("not a url"));
+        }
+
+        [Fact]
+        public void FailedOpenURLDoesNotBlockTheNextLaunch()
+        {
+            ICPPInterface app = Phone.Start();
+            // The failed launch comes first here, so anything it leaves behind would break the
+            // launch after it.
+            Assert.False(app.OpenURL("not a url"));
+            Assert.True(app.OpenURL("http://example.com/"));
         }
 
         [Fact]
@@ -64,6 +98,20 @@
                 app.Flurry_LogEventEx("level", true, 2, new[] { "world", "3", "score", "70" });
             });
             Assert.Equal("flurry: session KEY\nflurry: event opened\nflurry: event level timed world=3 score=70\n", output);
+        }
+
+        [Fact]
+        public void FlurryUntimedEventUsesOnlyTheCountedPairs()
+        {
+            ICPPInterface app = Phone.Start();
+            string output = Phone.Output(() =>
+            {
+                app.Flurry_StartSession("KEY");
+                // Without the flag there is no "timed", and a count of 1 takes only the first pair
+                // even though the array holds two.
+                app.Flurry_LogEventEx("level", false, 1, new[] { "world", "3", "score", "70" });
+            });
+            Assert.Equal("flurry: session KEY\nflurry: event level world=3\n", output);
         }
 
         [Fact]
@@ -114,6 +162,39 @@
         }
 
         [Fact]
+        public void MessagesArriveInOrderWithoutSeparators()
+        {
+            ICPPInterface app = Phone.Start();
+            // Messages carry no newline, so two of them run together in the order they were sent.
+            Assert.Equal("Starting debug output...\nhelloworld", Received(app, () =>
+            {
+                app.OutputDebug("hello");
+                app.OutputDebug("world");
+            }));
+        }
+
+        [Fact]
+        public void ClosedConnectionCanBeOpenedAgain()
+        {
+            ICPPInterface app = Phone.Start();
+            // Each Received call uses a new listener, and each connection starts with its own
+            // start line and carries nothing from the one before.
+            Assert.Equal("Starting debug output...\nfirst", Received(app, () => app.OutputDebug("first")));
+            Assert.Equal("Starting debug output...\nsecond", Received(app, () => app.OutputDebug("second")));
+        }
+
+        [Fact]
+        public void ClosedConnectionLeavesDebugOutputOff()
+        {
+            ICPPInterface app = Phone.Start();
+            Assert.Equal("Starting debug output...\n", Received(app, () => { }));
+            // After the close the client field is null as after a refused connection, and
+            // OutputDebug must not throw.
+            Assert.Null(MainPage.ms_NetworkClient);
+            app.OutputDebug("too late");
+        }
+
+        [Fact]
         public void RefusedConnectionLeavesDebugOutputOff()
         {
             ICPPInterface app = Phone.Start();
@@ -122,6 +203,15 @@
             app.InitialiseDebugOutputConnection("127.0.0.1", Phone.FreePort());
             Assert.Null(MainPage.ms_NetworkClient);
             app.OutputDebug("nobody listens");
+        }
+
+        [Fact]
+        public void RefusedConnectionDoesNotSpoilTheNextOne()
+        {
+            ICPPInterface app = Phone.Start();
+            // A refused attempt must leave the app able to connect to a listener that is there.
+            app.InitialiseDebugOutputConnection("127.0.0.1", Phone.FreePort());
+            Assert.Equal("Starting debug output...\nhello", Received(app, () => app.OutputDebug("hello")));
         }
 
         [Fact]
